Registering a file version through CreateHeaderAndDetail always inserts a new version row, even when the header already has a version with that number. A repeated or retried registration leaves duplicate versions, and later lookups by version number may pick either one, perhaps the copy without a body. Registering an existing version number should reuse that version and refresh its page count, not duplicate it.

Today CreateHeaderAndDetail finds or creates the header, then inserts a new T_Main_FileDetail row on every call with the given version number. Its own comment says no existing row with that number is looked up. SetDocumentBody avoids duplicates because it calls this method only when FindDetail returns null. The service also calls CreateHeaderAndDetail directly with a page count, though. If a client registers the same version twice, for example on a retry, the header gets two rows with the same FileHeaderId and Version. FindDetail then uses FirstOrDefault on that pair, so GetDocumentBody, SetDocumentBody and SetDownloadedDate may act on different copies. The body can end up in one row while the download mark lands on the other.

I want the method to reuse a version that already exists. When a header was found, I query T_Main_FileDetail for that header's Id and the requested version. If a row is there, I set its PageCount to the new value, the same way the header's PageCount is refreshed. If not, I insert exactly as now. I skip the query when the header is new, because a header that is only pending insertion has no committed versions, and the pending header cannot be queried anyway. I considered rejecting duplicate registrations and returning false. Callers already treat the return value as success, so a repeated registration is better treated as idempotent than as a failure. I also thought about clearing the body of a reused version. I keep it: SetDocumentBody overwrites it when a new upload arrives, and dropping a stored body on a mere re-registration would lose data.

Example: header H already has a version row with Version 1 and PageCount 3, and CreateHeaderAndDetail is called with version 1 and pageCount 5. Today H.PageCount becomes 5 and a second row with Version 1 and PageCount 5 is inserted, so H has two version-1 rows. With the change, H.PageCount becomes 5 and the existing row's PageCount becomes 5. No row is added, and that row's Id and DocumentBody stay the same. A call with version 2 for the same header still inserts a new row, as before. When no header is found, the header and the version are inserted together as today.

The method summary says the new version is submitted together with the header, and the inline comment says a new row is inserted on every call. Both become false, so I correct them. Headers that already hold duplicate versions are not cleaned up. The lookup simply takes the first matching row, just as FindDetail does, so behaviour on existing data is no worse. SetDocumentBody is unaffected: it calls CreateHeaderAndDetail only when the version is missing, so the new branch never sets a page count of 0 on an existing row from that path.

A test should register version 1 twice for the same header with page counts 3 and 5 and assert that exactly one row exists, with PageCount 5. It should also store a body, register again, and assert the body is still there. Finally it should check that registering version 2 still adds a second row.

@@ -22,8 +22,9 @@
     public static class StreamedModeCustomManager
     {
         /// <summary>
-        /// Returns true whenever the submit returns without throwing. The header and the new
-        /// version are submitted together in one SubmitChanges.
+        /// Returns true whenever the submit returns without throwing. The header and the version
+        /// (a new one, or an existing one with this number, reused) are submitted together in one
+        /// SubmitChanges.
         /// </summary>
         public static bool CreateHeaderAndDetail(DocumentStereotypes stereotype, Guid? headerId, Guid rowId, int version, string fileCaption, string fileExt, int? userId, int pageCount, UserContext userContext)
         {
@@ -61,18 +62,29 @@
                     header.PageCount = pageCount;
                 }
 
-                // A new version row is inserted on every call with the given version number; no
-                // existing row with that number is looked up here.
-                Guid detailId = Guid.NewGuid();
-                dc.T_Main_FileDetail.InsertOnSubmit(new T_Main_FileDetail
-                {
-                    Id = detailId,
-                    Gid = detailId,
-                    FileHeaderId = id,
-                    Version = version,
-                    CreationDate = DateTime.Now,
-                    PageCount = pageCount
-                });
+                // An existing header's version with this number is reused, so a repeated
+                // registration does not create a duplicate row. A new header has no versions yet.
+                T_Main_FileDetail detail = header != null
+                    ? dc.T_Main_FileDetail.FirstOrDefault(p => p.FileHeaderId == header.Id && p.Version == version)
+                    : null;
+                if (detail == null)
+                {
+                    Guid detailId = Guid.NewGuid();
+                    dc.T_Main_FileDetail.InsertOnSubmit(new T_Main_FileDetail
+                    {
+                        Id = detailId,
+                        Gid = detailId,
+                        FileHeaderId = id,
+                        Version = version,
+                        CreationDate = DateTime.Now,
+                        PageCount = pageCount
+                    });
+                }
+                else
+                {
+                    // A reused version keeps its Id, creation date and body; only PageCount changes.
+                    detail.PageCount = pageCount;
+                }
 
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(dc);
                 return true;
